Once a yap makes a locust symbol point attract the flock, the attraction only ends when something leaves the point's trigger or a locust takes the point. If no locust can come, the head of the flock stays drawn to that point for as long as the player lingers there. Level designers need a per-point setting, in seconds, after which an unanswered attraction is given up by itself. A fresh yap should start the wait again, and a locust arriving should end it. Points that leave the setting at zero must behave exactly as they do today.

A symbol point takes part in the attraction through two messages. A yap that enters while the point is free and no validation is running sends AttractLocustInFlock, and a trigger exit while the point is still free sends CancelAttractLocustInFlock. Between the two the point remembers nothing: it does not know that it has asked for a locust, nor for how long. The only thing that makes it withdraw the request is the exit, so the length of an unanswered attraction depends entirely on how long the player stays.

That is awkward for tuning. If the flock cannot deliver a locust, the request stands until the player walks away. It is worse if a yap can reach the point from outside its trigger, because then no exit has to follow at all; whether that happens depends on the yap's radius, which has to be checked per level. A designer can move the landing spot with attractOffset but has no say over duration. An inspector field beside that offset is the natural place for one.

I want the expiry to mean the same thing to the flock as leaving the trigger, so it sends the same CancelAttractLocustInFlock event with the same sender. A new event state would need every listener to learn about it, and the existing one already says what is needed. Both the exit handler and the timeout go through one small method, cancelAttraction, which also drops a wait that is still running. That way an exit at three seconds does not leave a timer behind to send a second cancel later.

For the clock I choose a coroutine with WaitForSeconds over a countdown in Update. Most points are idle most of the time and need no per-frame work, and an Update method here could clash with one in BaseMonoBehaviour. WaitForSeconds follows scaled time, so a pause made by setting the time scale to zero also holds the wait, which suits a gameplay duration. The coroutine clears its own handle before it cancels, so it never tries to stop itself while it is finishing.

Order matters in the yap handler. I start the wait before sending AttractLocustInFlock, because the event may be handled synchronously. If a listener put a locust on the point during that call, onLocustOver would stop the wait; starting it afterwards would leave a timer running on an occupied point. A second yap while the point is still free restarts the wait from zero, since the player has just renewed the request.

A locust taking the point ends the wait. Locust calls both onLocustOver and onLocustReach, and each of them sets the locust, so I stop the timer in both rather than rely on one always preceding the other. The timeout then needs no check of its own for an occupied point. OnDisable stops the timer too: disabling only the component does not halt its coroutines in Unity, and a point that has unregistered from LocustManager should not speak up seconds later. Disabling sends no cancel today, and I leave that alone.

Take a point with attractDuration at 5, a yap at second 10 and an exit at second 30, with no locust coming. The present lines send the attract at 10 and the cancel only at 30. The new lines send the cancel at 15, and the exit at 30 sends it once more. That repeat is harmless in kind, since an exit from a free point already sends a cancel even when nobody yapped. With a second yap at 13, the first cancel moves to 18. With a locust over the point at 12, the wait stops and nothing expires.

With the field at 0, the default, no coroutine starts, and the same sequence gives an attract at 10 and a cancel at 30, just as now. Existing scenes and prefabs have no stored value for the field, so they pick up that default. Negative values count as off as well, because the wait only starts above zero. The class summary says that leaving the trigger cancels the attraction; it has to mention the second way too.

Tests should pin down that a zero duration sends no cancel by itself, that a positive one sends exactly one cancel once it has run out, and that a repeated yap postpones it. They should also check that onLocustOver, onLocustReach, a trigger exit and disabling the component each prevent a later expiry. One thing to try in play is a duration shorter than the flight of a locust: the cancel then arrives while it is still on its way, which probably looks the same as the player leaving early.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Swing;
 
@@ -5,7 +6,8 @@
 {
 	/// <summary>
 	/// A point of a locust symbol. A yap near it attracts the head of the locust flock; leaving
-	/// the trigger cancels the attraction. The point is active while a locust sits on it.
+	/// the trigger cancels the attraction, and so does attractDuration running out before a locust
+	/// comes. The point is active while a locust sits on it.
 	/// </summary>
 	public abstract class LocustSymbolPoint : BaseMonoBehaviour, IEventListener<YapStim>, IEventListener<TriggerData>
 	{
@@ -13,6 +15,13 @@
 		public LocustSymbolPointFeedbackBank bank;
 		[Tooltip("Where the locust lands, relative to this transform")]
 		public Vector2 attractOffset;
+		[Tooltip("Seconds a yap attracts the flock when no locust comes. 0: until the trigger is left")]
+		public float attractDuration = 0f;
+
+		/// <summary>
+		/// The running wait of the current attraction, null when there is none.
+		/// </summary>
+		private Coroutine attractTimeout;
 
 		public Vector2 attractPosition { get { return transform.position2d() + attractOffset; } }
 
@@ -38,16 +47,19 @@
 		{
 			base.OnDisable();
 			LocustManager.unregister(this);
+			stopAttractTimeout();
 		}
 
 		public void onLocustOver(Locust _locust)
 		{
 			locust = _locust;
+			stopAttractTimeout();
 		}
 
 		public void onLocustReach(Locust _locust)
 		{
 			locust = _locust;
+			stopAttractTimeout();
 			if (feedbackPlayer)
 				feedbackPlayer.play(bank.active);
 			LocustManager.sendLightsManagerEvent(new LocustSymbolPointStateEvent { sender = this, state = LocustSymbolPointStateEvent.State.Active });
@@ -69,13 +81,43 @@
 				return;
 			if (feedbackPlayer)
 				feedbackPlayer.play(bank.yapReaction);
+			// before the event: a locust may take the point while it is being handled
+			restartAttractTimeout();
 			LocustManager.sendLocustEvent(new LocustSymbolPointEvent { sender = this, state = LocustSymbolPointEvent.State.AttractLocustInFlock });
 		}
 
 		void IEventListener<TriggerData>.onEvent(TriggerData _event)
 		{
 			if (_event.state == TriggerData.State.Exit && !locust)
-				LocustManager.sendLocustEvent(new LocustSymbolPointEvent { sender = this, state = LocustSymbolPointEvent.State.CancelAttractLocustInFlock });
+				cancelAttraction();
+		}
+
+		private void cancelAttraction()
+		{
+			stopAttractTimeout();
+			LocustManager.sendLocustEvent(new LocustSymbolPointEvent { sender = this, state = LocustSymbolPointEvent.State.CancelAttractLocustInFlock });
+		}
+
+		private void restartAttractTimeout()
+		{
+			stopAttractTimeout();
+			if (attractDuration > 0f)
+				attractTimeout = StartCoroutine(waitAttractTimeout());
+		}
+
+		private void stopAttractTimeout()
+		{
+			if (attractTimeout == null)
+				return;
+			StopCoroutine(attractTimeout);
+			attractTimeout = null;
+		}
+
+		private IEnumerator waitAttractTimeout()
+		{
+			yield return new WaitForSeconds(attractDuration);
+			attractTimeout = null;
+			cancelAttraction();
 		}
 	}
 }
